The camera settings dialog fails to open at all when the saved camera type is anything other than -1 or 0 to 4, for example after a hand-edited INI. Setting the combo's selection from the stored value throws during Load. A camera can also end up with no type selected. Saving a camera that records images then goes through without complaint and stores the empty selection as its type.

The dialog should open with the type left empty when the stored value is not one of the listed types. Saving a camera that records images should then require a type. The missing type is reported as "Tipo da câmera N" in the same list as the other missing fields, and focus goes to that combo when it is the first gap.

In Load, each camera's type combo gets its selection straight from the stored enum: `this.cmbTipo[c].SelectedIndex = (int)modDeclara.pTpCam[c].Tipo`. The comment beside it already admits the weakness. Only -1 or 0 through 4 are accepted, and any other value throws ArgumentOutOfRangeException. Load has no try/catch around that loop, so one bad value in the INI stops the whole settings dialog from loading. The user then has no way to repair the value from the UI.

The second half of the problem is in Salvar. The required-field check only looks at user, password and URL, and only for cameras with `chkRegistrarImagens` checked. The save loop then stores `(modDeclara.TipoCamera)this.cmbTipo[cont].SelectedIndex` unconditionally and writes it to the INI. With nothing selected, a camera that records images is saved with type -1. That camera is exactly the one that needs a type, because the snapshot logic depends on it.

I read -1 as a legitimate "no type" value, since the Load comment lists it next to 0 through 4. A camera that is switched off may therefore sit at -1. For that reason I don't require a type for every camera. Doing so would stop users saving a configuration where the second camera is simply unused, which works today. The new check goes inside the existing `chkRegistrarImagens[cont].Checked` block, next to the other required fields. It covers exactly the cameras that need complete settings.

For Load, I prefer mapping an out-of-range value to -1 over clamping it to 0 or to the last item. Picking a real type silently would hide the corrupted setting and might save a wrong camera model. An empty combo is visible, and for a recording camera the new validation forces a deliberate choice. The range test uses `Items.Count` rather than a hard-coded 5, because Items.AddRange runs just before it and the list length is what actually bounds SelectedIndex. Setting -1 explicitly is harmless. `detalhesTipoCam` then takes its else branch and shows the "IP" label, as it does today for -1.

The new validation follows the pattern already in the loop. It appends ", " when `campos` already has entries, focuses the control only when `campos` is still empty, and numbers the camera 1-based. I use a literal "Tipo da câmera " because there is probably no matching entry in CalraVel.Strings for it. The form already uses literal Portuguese text in `detalhesTipoCam`. The type check comes before the user check, so if the type is the first gap, focus lands on the combo.

Take camera 1 stored with Tipo 7 and recording on, and everything else filled. Today Load throws on the SelectedIndex assignment and the dialog never appears. With the new lines, the combo shows empty, the label reads "IP", and pressing OK shows the PorfavorPreenchaOsCampos prompt followed by "Tipo da câmera 1". pTpCam and the INI stay untouched until a type is chosen. Now take camera 2 recording with no type and an empty URL. Today the only complaint is the URL. With the change, the message lists "Tipo da câmera 2" first, then the URLCamera text with 2, and focus goes to the camera 2 combo.

One consequence is worth stating. A non-recording camera whose stored value was out of range now loads as -1 and is saved back as "-1" under its "Camera" section. It no longer crashes the form. That only replaces an unusable value with the accepted "none" value, and valid stored types round-trip exactly as before. The Salvar summary, the comment on required fields, the comment where Tipo is stored and the Load comment all describe the old behaviour, so each gets corrected.

A test should cover four cases. Load with Tipo 7 leaves SelectedIndex at -1 without throwing. Load with Tipo 3 still selects index 3. Salvar returns false and leaves pTpCam unchanged for a recording camera with no type. Salvar still returns true for a non-recording camera with no type, storing -1. Callers that construct the form with `new frmConfigCameras()` are unaffected, because nothing public changes.

@@ -537,9 +537,9 @@
         }
 
         /// <summary>
-        /// Checks the required fields and, only if all are present, copies both cameras into
-        /// modDeclara.pTpCam and writes them to the INI. Returns false without changing anything
-        /// when a field is missing.
+        /// Checks the required fields, including the camera type of every camera that records
+        /// images, and, only if all are present, copies both cameras into modDeclara.pTpCam and
+        /// writes them to the INI. Returns false without changing anything when a field is missing.
         /// </summary>
         private bool Salvar()
         {
@@ -553,10 +553,23 @@
             // entries each.
             for (cont = 0; cont <= 1; cont++)
             {
-                // User, password and URL are required only for a camera that records images; a
-                // camera with recording off is saved even with empty fields.
+                // Type, user, password and URL are required only for a camera that records images;
+                // a camera with recording off is saved even with empty fields and no type.
                 if (this.chkRegistrarImagens[cont].Checked)
                 {
+                    // An empty type combo (SelectedIndex -1) would otherwise be saved as the
+                    // camera type of a camera that records images.
+                    if (this.cmbTipo[cont].SelectedIndex < 0)
+                    {
+                        if (!string.IsNullOrEmpty(campos))
+                        {
+                            campos += ", ";
+                        }
+                        else
+                            this.cmbTipo[cont].Focus();
+                        campos = campos + "Tipo da câmera " + (cont + 1).ToString();
+                    }
+
                     // Only an empty string counts as missing, so a field holding just spaces
                     // passes.
                     if (string.IsNullOrEmpty(this.txtUsuario[cont].Text))
@@ -611,7 +624,7 @@
                 for (cont = 0; cont <= 1; cont++)
                 {
                     // The combo index is stored as the TipoCamera value, so the item order in Load
-                    // must match that enum.
+                    // must match that enum. It is -1 only for a camera that does not record images.
                     modDeclara.pTpCam[cont].Tipo = (modDeclara.TipoCamera)this.cmbTipo[cont].SelectedIndex;
                     modDeclara.pTpCam[cont].PermitirFalha = this.chkPermitirFalha[cont].Checked;
                     modDeclara.pTpCam[cont].Usuario = this.txtUsuario[cont].Text;
@@ -729,9 +742,18 @@
                 this.cmbTipo[c].Items.AddRange(cameras);
                 this.chkRegistrarImagens[c].Checked = modDeclara.pTpCam[c].RegistrarImagens;
                 this.chkPermitirFalha[c].Checked = modDeclara.pTpCam[c].PermitirFalha;
-                // The stored Tipo must be -1 or 0 through 4; any other value makes this assignment
-                // throw ArgumentOutOfRangeException.
-                this.cmbTipo[c].SelectedIndex = (int)modDeclara.pTpCam[c].Tipo;
+                // A stored Tipo outside the list leaves the combo empty instead of throwing
+                // ArgumentOutOfRangeException; Salvar then asks for a type if the camera records
+                // images.
+                int tipo = (int)modDeclara.pTpCam[c].Tipo;
+                if (tipo >= 0 && tipo < this.cmbTipo[c].Items.Count)
+                {
+                    this.cmbTipo[c].SelectedIndex = tipo;
+                }
+                else
+                {
+                    this.cmbTipo[c].SelectedIndex = -1;
+                }
                 // The Tag carries the camera index so one shared handler can tell the two combos
                 // apart.
                 this.cmbTipo[c].Tag = c;
